Agent SIPs are matched against a call session in a way that depends on letter case and on the machine's culture. An agent whose own SIP arrives with a capital letter is treated as somebody else. Their events are skipped, or they are told that a call they have just taken over is terminated. With Turkish regional settings this can happen even to a fully lower-case SIP. Matching the primary agent and the transfer target should ignore letter case and work under any culture. SIPs that match today must keep matching, and all events, their order and the log texts should otherwise stay the same.

The sip given to ProcessCall decides which events an agent gets, and the present code compares it with the session's values lopsidedly. The session side is passed through ToLower, while the argument is used exactly as it arrives. The comment at the top of ProcessCall admits this by telling callers to pass the value already in lower case. Nothing checks that demand, and when it is not met there is no exception or warning, only a wrong conclusion about who the agent is.

The mildest outcome is in the agent filter. Take a sip of "Info.Desk" and a session whose PrimaryAgentSip is also "Info.Desk". The session side becomes "info.desk", the inequality is true, and processing stops with the debug message that the call is for another agent. The two strings were identical before the code touched one of them.

The worse outcome is in the handlers that treat everyone but the primary agent as a party leaving the call. In the warm-acceptance handler the same "Info.Desk" fails the first comparison, fails the transfer source comparison too unless that happens to match, and lands in the last branch. The agent who is now the primary one gets CallTerminated where CallAccepted is due. The V2 part of the resume handler has the same shape: a transferred call that should give CallAccepted gives CallTerminated.

That resume path is not protected by the filter in every case. Some callers pass false for checkAgent, so the handler's own comparison is the only thing between the agent and a terminated call. Fixing the filter alone would therefore leave the more damaging half in place.

There is a second cause that a careful caller cannot avoid. ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless i, so a PrimaryAgentSip of "Info.Desk" no longer yields "info.desk". A caller that passes a proper "info.desk" is then rejected, although it did everything the comment asks. A SIP is an identifier and not text in a language, so the regional settings of the desktop should have no say.

Lower-casing the argument once at the start of ProcessCall would be the smallest remedy, and I considered it. It solves the capital letter in the argument, but the comparisons would still rest on culture-dependent lower-casing of the session side, and each handler would still carry its own copy of the rule. I prefer one place that says when two SIPs are the same, with the filter and the handlers asking it.

That place is IsSameSip, which first compares with StringComparison.OrdinalIgnoreCase. IsPrimaryAgent and IsTransferTarget sit on top of it, so a handler names the party it cares about and does not repeat the string handling. "Info.Desk" against "Info.Desk", "info.desk" against "Info.Desk" and "INFO.DESK" against "info.desk" all come out as the same agent, whatever the culture is.

The ordinal comparison alone would cost something, though. A caller may lower-case its own sip with the culture's rules, and under Turkish settings it then holds a dotless i that agrees with the session side today, because both went through the same conversion. Ordinal comparison does not equate a dotless i with a capital I, so such a caller would stop matching. I therefore keep the former comparison as a second chance inside IsSameSip. Everything that matches now still matches, and the new rule only adds matches.

Missing values need the same care. Today a null sip and a null PrimaryAgentSip count as equal, since the null-conditional call yields null and null equals null. string.Equals with two nulls also returns true. A null on one side only is unequal before and after. I see no reason to alter that here, and the summary of IsSameSip states the case of two missing values so that nobody has to work it out.

In the warm-acceptance and resume handlers the comparison with TransferSourceSip decides nothing: the branch for the transfer source and the final else both publish CallTerminated. Converting that comparison would mean maintaining a rule without an effect, so I would rather ask one question, whether this is the primary agent, and let everyone else leave through a single early CallTerminated. If the primary agent and the transfer source are the same SIP, the primary branch wins today because it is tested first, and it still wins when it is the only test.

What follows for the primary agent has to keep its order. In the warm-acceptance handler that is CallAccepted first, then a stop unless the action is WarmInviteAccepted, then WarmInviteAccepted and CallResumed. In the V2 resume path a transferred call gives CallAccepted, and one that was not transferred gives only the debug message. That message speaks of another agent, which is an odd thing to say to the primary one, but its wording is a separate matter and I leave it.

The invite handler differs because its two checks are independent: the primary agent may get WarmInviteSent, and the transfer target passes on to CallQueued. When both parties are the same SIP, both events go out, and I keep that by leaving two separate conditions. With a mixed-case sip the present code fails both of them, so the inviting agent sees no WarmInviteSent and the invited one is skipped. Under the new conditions each gets the event meant for them.

The comments have to follow. The one in ProcessCall that demands lower case would be false, and so would the remark about a shared lower-cased SIP in the invite handler. The file's opening description should say that one comparison rule applies, since that is what the next person adding a handler needs to know. The debug line at the start of ProcessCall also lower-cases PrimaryAgentSip, but only for display, so its output stays as it is.

Tests should pin the rule through published events. I would send "Info.Desk" and "info.desk" for a session whose primary agent is "Info.Desk" and expect the same events from both, with checkAgent on and off, for a plain action, for WarmAccepted and for a transferred V2 resume. The lower-case case should be repeated with the current culture set to Turkish, along with a sip lower-cased under that culture. A sip that belongs to nobody in the session should still be skipped by the filter, and should still get exactly one CallTerminated from the warm-acceptance handler.

@@ -5,7 +5,8 @@
  * remains through the _actions table to a handler. Handlers branch on whether the session is a
  * CallSessionExtendedV2 and on which party the sip belongs to. They publish through SendEvent,
  * which converts the session with ToCallInfo. CallCenterType is mutable state read by both the
- * rewrite step and ToCallInfo.
+ * rewrite step and ToCallInfo. The given sip is matched against the parties of a session only
+ * through IsSameSip, so neither letter case nor culture decides who receives an event.
  */
 using Prism.Events;
 using System;
@@ -74,8 +75,8 @@
 
         public void ProcessCall(ICallSession callSession, string sip, bool checkAgent = true)
         {
-            // The sip argument is compared against lower-cased SIP values throughout, so callers
-            // must pass it already in lower case.
+            // The sip argument may arrive in any letter case. The filter below and the handlers
+            // match it through IsPrimaryAgent and IsTransferTarget, which ignore case.
             _logger.LogDebug("Conference status action {@ConferenceAction} was received for agent {@AgentSip}",
                 callSession.ConferenceAction, callSession.PrimaryAgentSip?.ToLower());
 
@@ -93,7 +94,7 @@
             if (checkAgent && isNeitherWarmAcceptedNorInviteSent)
             {
                 // Check if the event is addressed to the agent
-                if (sip != callSession.PrimaryAgentSip?.ToLower())
+                if (!IsPrimaryAgent(callSession, sip))
                 {
                     _logger.LogDebug("Call processing skipped because it is for another agent");
                     return;
@@ -134,13 +135,14 @@
             }
 
             // The two checks are independent. If the primary agent and the transfer target share
-            // the same lower-cased SIP, both WarmInviteSent and CallQueued are published.
-            if (sip == callSession.PrimaryAgentSip?.ToLower())
+            // the same SIP, in whatever letter case, both WarmInviteSent and CallQueued are
+            // published.
+            if (IsPrimaryAgent(callSession, sip))
             {
                 SendEvent<WarmInviteSent>(callSession);
             }
 
-            if (sip != callSession.TransferTargetUri?.ToLower())
+            if (!IsTransferTarget(callSession, sip))
             {
                 _logger.LogDebug("Warm transfer processing skipped because it is for another agent");
                 return;
@@ -185,26 +187,20 @@
                 return;
             }
 
-            // Any sip other than the primary agent's ends in CallTerminated, so the transfer
-            // source and any other party both drop the call.
-            if (sip == callSession.PrimaryAgentSip?.ToLower())
-            {
-                SendEvent<CallAccepted>(callSession);
-                // A plain WarmAccepted stops after CallAccepted. Only a delegated
-                // WarmInviteAccepted adds the other two events.
-                if (callSession.ConferenceAction != ConferenceStatusAction.WarmInviteAccepted) return;
-                SendEvent<WarmInviteAccepted>(callSession);
-                SendEvent<CallResumed>(callSession);
-            }
-            else if (sip == callSession.TransferSourceSip?.ToLower())
+            // Any sip other than the primary agent's ends in CallTerminated. That covers the
+            // transfer source as well as the operator who sent the transfer request.
+            if (!IsPrimaryAgent(callSession, sip))
             {
                 SendEvent<CallTerminated>(callSession);
-            }
-            else
-            {
-                // This is the operator who sent transfer request
-                SendEvent<CallTerminated>(callSession);
-            }
+                return;
+            }
+
+            SendEvent<CallAccepted>(callSession);
+            // A plain WarmAccepted stops after CallAccepted. Only a delegated
+            // WarmInviteAccepted adds the other two events.
+            if (callSession.ConferenceAction != ConferenceStatusAction.WarmInviteAccepted) return;
+            SendEvent<WarmInviteAccepted>(callSession);
+            SendEvent<CallResumed>(callSession);
         }
 
         private void OnResume(ICallSession callSession, string sip)
@@ -215,27 +211,21 @@
             // primary-agent branch is reached. Other sessions simply publish CallResumed.
             if (callSession is CallSessionExtendedV2 callSessionExtendedV2)
             {
-                if (sip == callSession.PrimaryAgentSip?.ToLower())
+                if (!IsPrimaryAgent(callSession, sip))
                 {
-                    if (callSessionExtendedV2.WasCallTransferred)
-                    {
-                        SendEvent<CallAccepted>(callSession);
-                        return;
-                    }
-                    _logger.LogDebug("Warm transfer processing skipped because it is for another agent");
-                    return;
-                }
-                else if (sip == callSession.TransferSourceSip?.ToLower())
-                {
+                    // This is the transfer source or the operator who sent the transfer request
                     SendEvent<CallTerminated>(callSession);
                     return;
                 }
-                else
+
+                if (callSessionExtendedV2.WasCallTransferred)
                 {
-                    // This is the operator who sent transfer request
-                    SendEvent<CallTerminated>(callSession);
+                    SendEvent<CallAccepted>(callSession);
                     return;
                 }
+
+                _logger.LogDebug("Warm transfer processing skipped because it is for another agent");
+                return;
             }
             SendEvent<CallResumed>(callSession);
         }
@@ -261,6 +251,39 @@
         private void UnhandledAction(ICallSession callSession)
         {
             _logger.LogWarning("Unhandled call session action {@CallSession}", callSession);
+        }
+
+        /// <summary>
+        /// True when the given sip is that of the session's primary agent, in any letter case.
+        /// </summary>
+        private bool IsPrimaryAgent(ICallSession callSession, string sip)
+        {
+            return IsSameSip(sip, callSession.PrimaryAgentSip);
+        }
+
+        /// <summary>
+        /// True when the given sip is that of the session's transfer target, in any letter case.
+        /// </summary>
+        private bool IsTransferTarget(ICallSession callSession, string sip)
+        {
+            return IsSameSip(sip, callSession.TransferTargetUri);
+        }
+
+        /// <summary>
+        /// The only rule for matching the given sip with a party of the session. It ignores letter
+        /// case under every culture. Two missing SIPs count as the same.
+        /// </summary>
+        private bool IsSameSip(string sip, string partySip)
+        {
+            if (string.Equals(sip, partySip, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A caller may have lower-cased its sip by the rules of the current culture. Turkish
+            // rules turn a capital I into a dotless i, which the ordinal comparison does not
+            // equate with the capital, so the party is lower-cased the same way here.
+            return sip == partySip?.ToLower();
         }
 
         private bool IsOutboundCall(ICallSession callSession)
